The helper that grants Domain Computers read access to altSecurityIdentities only accepts a bare sAMAccountName, and it only looks in the domain that the machine's RootDSE binding reports as default. A name given as DOMAIN\name or as a user principal name never matches, so the call fails with "User not found". Accounts in another domain of the forest cannot be handled at all. Both qualified forms should work and reach the account's own domain. Plain names must keep behaving exactly as they do now, because existing callers pass them.

Today the public entry point passes its argument straight into FindUserDnBySamAccountName. That method binds LDAP://RootDSE, reads defaultNamingContext and searches that naming context with a filter on sAMAccountName. GetDomainComputersSid repeats the same RootDSE read and appends -515 to the objectSid of the same domain head. Everything is tied to one domain, and the only identifier understood is the sAMAccountName.

The gap is easy to see with two inputs. For "CORP\jdoe", EscapeLdapFilterValue turns the backslash into \5c, so the filter becomes (sAMAccountName=CORP\5cjdoe). A sAMAccountName can never contain a backslash, so FindOne returns null, the lookup returns "" and the caller gets "User not found for sAMAccountName: CORP\jdoe". For "jdoe@corp.example" the filter is (sAMAccountName=jdoe@corp.example), which in practice matches nothing either. A user who lives in a child domain cannot be reached by any spelling, because the search root is always the default naming context.

I want the entry point to work out from the shape of the name which domain to search. A name with a backslash after its first character is split into a NetBIOS domain and an account name. The NetBIOS name is resolved through the crossRef objects under CN=Partitions in the configuration naming context, with a one-level search on nETBIOSName that reads nCName. The account is then searched by sAMAccountName under that naming context. A name with an '@' that is neither the first nor the last character is first looked up by userPrincipalName in the global catalog. The domain is then taken from the DC= components of the distinguished name that comes back. Every other name follows the current path: the default naming context and a sAMAccountName search.

The '@' case needs care. '@' is a legal character in a sAMAccountName, so a name that has always been found by the plain search could in principle contain one. To keep that working, a principal-name lookup that finds nothing is not treated as a failure. The code falls through to the plain sAMAccountName search in the default domain, the same search as today. The backslash case needs no such fallback, because that form could never have matched before. A leading backslash, as in "\jdoe", does not take the domain branch and still ends in the same "User not found" exception.

The Domain Computers SID has to follow the user. The current code only ever pairs the user with the default domain, so the group and the user always come from one domain. I keep that pairing. The new resolution step hands back the naming context where the user was found, and GetDomainComputersSid takes that naming context as a parameter instead of reading RootDSE itself. For a plain name this is the default naming context, so the SID is exactly what it is today. I considered always using the local domain's group, but that would grant read to computers of a domain that probably never authenticates the account, and it would break the one-domain rule the current code follows.

The search logic is shared. The filter building, paging, escaping and distinguishedName extraction in FindUserDnBySamAccountName move into one helper that takes a search root, an attribute name and a value. The sAMAccountName search and the userPrincipalName search are both thin wrappers around it. The comment about escaping moves with the filter line, and it is still true because the value still goes through EscapeLdapFilterValue. The attribute name is always one of two constants written in this class, never caller input. The object filter stays (&(objectCategory=person)(objectClass=user)...), so the objects that can match are the same as before.

For the principal-name search, the global catalog is bound as GC:// plus rootDomainNamingContext from RootDSE. Both userPrincipalName and distinguishedName are in the global catalog's partial attribute set, so the search can be answered there. This covers the domain tree below the forest root domain. A domain in a separate tree of the same forest is probably not reached through that root, but the DOMAIN\name form covers it, since crossRefs for every domain in the forest sit in the shared configuration partition.

The domain naming context is taken from a distinguished name by finding the first ",DC=" that is not preceded by a backslash and keeping everything after the comma. For "CN=J Doe,OU=Staff,DC=child,DC=corp,DC=example" that gives "DC=child,DC=corp,DC=example". For "CN=Doe\,DC=x,OU=Staff,DC=corp,DC=example" the escaped comma is skipped and the result is "DC=corp,DC=example". If no domain component is found, the resolution step throws instead of returning a DN with an empty domain. That keeps the entry point's rule that a false result always means the access is already granted.

The new errors are few and explicit. An unknown NetBIOS domain throws "Domain not found for NetBIOS name: " with the name. "CORP\" with nothing after the backslash throws an ArgumentException naming samAccountName. Before, both cases ended in the generic "User not found" exception. An account that is not found in the resolved domain still produces the same "User not found for sAMAccountName: " message with the full input, because the empty-string check in the entry point is unchanged. Directory errors still pass to the caller uncaught.

The ACL part of the entry point stays as it is. It still binds LDAP:// plus the user DN, reads ObjectSecurity, checks explicit and inherited rules with RuleAlreadyGrantsReadAccess and adds the Allow ReadProperty rule with inheritance None. For a user found in another domain, that serverless bind by DN probably reaches a DC of the right domain through a referral. That is the same mechanism the current code already relies on for the DN it gets back.

The token serial managers call the entry point with a plain account name, and for those the behaviour is unchanged. Neither form contains a backslash. A name with an '@' that is neither the first nor the last character is tried as a principal name first and, failing that, searched exactly as before. Only when a plain name containing '@' also happens to equal some user's principal name could it resolve to that user instead, which I accept as the intended meaning of that input. The public method keeps its name and signature, and EscapeLdapFilterValue stays internal and unchanged for the NFC connector.

The header comment and the public method's summary describe the single-domain lookup, so both need updating to the three accepted forms and to the group coming from the user's domain. The summary of GetDomainComputersSid needs to say it reads the head of the naming context it is given.

A test should pin down the naming-context extraction, which is pure: the plain DN, the escaped-comma DN and a DN without any DC component, which must give an empty string. Against a test directory, a test should check that "NETBIOS\name" and a principal name resolve to the same DN as the bare name in the same domain. It should check that an unknown NetBIOS prefix throws, and that a sAMAccountName containing '@' with no matching principal name is still found.

@@ -1,7 +1,10 @@
 /*
  * Grants a domain-wide group read access to one attribute on a single user object, and does
- * nothing if that access is already present. The public entry point finds the user's distinguished
- * name by an LDAP subtree search. It builds the group SID from the domain's own SID, then scans
+ * nothing if that access is already present. The public entry point accepts a plain
+ * sAMAccountName, a NETBIOS\name pair or a user principal name, and finds the user's
+ * distinguished name by an LDAP subtree search in the domain that holds the account (principal
+ * names are looked up in the global catalog). It builds the group SID from that domain's own
+ * SID, then scans
  * the user's explicit and inherited access rules. Only when none of them already covers the read
  * does it add an Allow ReadProperty rule and commit. The NFC serial connector also uses the
  * filter-escaping helper to build its searches.
@@ -28,8 +31,13 @@
 
         /// <summary>
         /// Returns true when a rule was added and committed, and false when an existing Allow rule
-        /// already gives the read. It throws on a blank name or an unknown user, and directory
-        /// errors pass straight to the caller because nothing is caught here.
+        /// already gives the read. The name may be a plain sAMAccountName (searched in the default
+        /// domain), NETBIOS\name (searched in the domain with that NetBIOS name) or name@suffix
+        /// (looked up by userPrincipalName in the global catalog, and tried as a plain
+        /// sAMAccountName when no principal name matches). The Domain Computers group is taken
+        /// from the domain that holds the user. It throws on a blank name, an unknown NetBIOS
+        /// domain or an unknown user, and directory errors pass straight to the caller because
+        /// nothing is caught here.
         /// </summary>
         public static bool EnsureDomainComputersCanReadAltSecurityIdentitiesBySamAccountName(string samAccountName)
         {
@@ -40,13 +48,16 @@
 
             // The lookup returns an empty string for no match, and that is turned into an
             // exception so the caller never gets a false that would read as already granted.
-            string userDn = FindUserDnBySamAccountName(samAccountName);
+            string namingContext;
+            string userDn = ResolveUserDn(samAccountName, out namingContext);
             if (string.IsNullOrWhiteSpace(userDn))
             {
                 throw new Exception("User not found for sAMAccountName: " + samAccountName);
             }
 
-            SecurityIdentifier domainComputersSid = GetDomainComputersSid();
+            // The group comes from the domain that holds the user; for a plain name that is the
+            // default domain.
+            SecurityIdentifier domainComputersSid = GetDomainComputersSid(namingContext);
 
             using (DirectoryEntry de = new DirectoryEntry("LDAP://" + userDn))
             {
@@ -86,59 +97,205 @@
         }
 
         /// <summary>
+        /// Works out from the form of the name which domain to search and returns the user's
+        /// distinguished name, or an empty string when no account matches. The naming context of
+        /// the domain that holds the user is passed back for the group lookup.
+        /// </summary>
+        private static string ResolveUserDn(string accountName, out string namingContext)
+        {
+            int backslash = accountName.IndexOf('\\');
+            if (backslash > 0)
+            {
+                // A sAMAccountName cannot contain a backslash, so this form is never a plain name.
+                string netbiosDomain = accountName.Substring(0, backslash);
+                string name = accountName.Substring(backslash + 1);
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    throw new ArgumentException("Account name is missing after the domain in: " + accountName, "samAccountName");
+                }
+
+                namingContext = FindNamingContextByNetbiosName(netbiosDomain);
+                if (string.IsNullOrWhiteSpace(namingContext))
+                {
+                    throw new Exception("Domain not found for NetBIOS name: " + netbiosDomain);
+                }
+
+                return FindUserDnBySamAccountName(namingContext, name);
+            }
+
+            int at = accountName.LastIndexOf('@');
+            if (at > 0 && at < accountName.Length - 1)
+            {
+                string upnDn = FindUserDnByUserPrincipalName(accountName);
+                if (!string.IsNullOrWhiteSpace(upnDn))
+                {
+                    namingContext = GetNamingContextFromDn(upnDn);
+                    if (string.IsNullOrWhiteSpace(namingContext))
+                    {
+                        throw new Exception("Domain could not be determined for: " + upnDn);
+                    }
+
+                    return upnDn;
+                }
+
+                // '@' is legal in a sAMAccountName, so a name that matches no principal name is
+                // still tried as a plain name in the default domain.
+            }
+
+            namingContext = GetDefaultNamingContext();
+            return FindUserDnBySamAccountName(namingContext, accountName);
+        }
+
+        /// <summary>
         /// Returns the distinguished name of the first person/user object with a matching
-        /// sAMAccountName, or an empty string when nothing matches or the result has no
-        /// distinguishedName.
-        /// </summary>
-        private static string FindUserDnBySamAccountName(string samAccountName)
-        {
+        /// sAMAccountName below the given domain naming context, or an empty string when nothing
+        /// matches or the result has no distinguishedName.
+        /// </summary>
+        private static string FindUserDnBySamAccountName(string namingContext, string samAccountName)
+        {
+            using (DirectoryEntry searchRoot = new DirectoryEntry("LDAP://" + namingContext))
+            {
+                return FindFirstUserDn(searchRoot, "sAMAccountName", samAccountName);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a userPrincipalName in the global catalog below the forest root domain and
+        /// returns the distinguished name found, or an empty string when nothing matches.
+        /// </summary>
+        private static string FindUserDnByUserPrincipalName(string userPrincipalName)
+        {
+            string rootDomainNamingContext;
             using (DirectoryEntry root = new DirectoryEntry("LDAP://RootDSE"))
             {
-                string defaultNamingContext = Convert.ToString(root.Properties["defaultNamingContext"].Value);
-
-                using (DirectoryEntry searchRoot = new DirectoryEntry("LDAP://" + defaultNamingContext))
-                using (DirectorySearcher searcher = new DirectorySearcher(searchRoot))
-                {
-                    searcher.SearchScope = SearchScope.Subtree;
-                    searcher.PageSize = 1000;
-                    // The name is escaped so characters such as * or ( in the input match
-                    // literally and cannot change the filter.
-                    searcher.Filter = "(&(objectCategory=person)(objectClass=user)(sAMAccountName=" + EscapeLdapFilterValue(samAccountName) + "))";
-                    searcher.PropertiesToLoad.Clear();
-                    searcher.PropertiesToLoad.Add("distinguishedName");
-
-                    SearchResult result = searcher.FindOne();
-                    if (result == null)
-                    {
-                        return "";
-                    }
-
-                    if (result.Properties["distinguishedName"] != null && result.Properties["distinguishedName"].Count > 0)
-                    {
-                        return Convert.ToString(result.Properties["distinguishedName"][0]);
-                    }
-
+                rootDomainNamingContext = Convert.ToString(root.Properties["rootDomainNamingContext"].Value);
+            }
+
+            using (DirectoryEntry searchRoot = new DirectoryEntry("GC://" + rootDomainNamingContext))
+            {
+                return FindFirstUserDn(searchRoot, "userPrincipalName", userPrincipalName);
+            }
+        }
+
+        /// <summary>
+        /// Runs a subtree search for a person/user object whose attribute equals the value and
+        /// returns the first distinguishedName, or an empty string when nothing matches or the
+        /// result has no distinguishedName.
+        /// </summary>
+        private static string FindFirstUserDn(DirectoryEntry searchRoot, string attributeName, string value)
+        {
+            using (DirectorySearcher searcher = new DirectorySearcher(searchRoot))
+            {
+                searcher.SearchScope = SearchScope.Subtree;
+                searcher.PageSize = 1000;
+                // The value is escaped so characters such as * or ( in the input match
+                // literally and cannot change the filter.
+                searcher.Filter = "(&(objectCategory=person)(objectClass=user)(" + attributeName + "=" + EscapeLdapFilterValue(value) + "))";
+                searcher.PropertiesToLoad.Clear();
+                searcher.PropertiesToLoad.Add("distinguishedName");
+
+                SearchResult result = searcher.FindOne();
+                if (result == null)
+                {
                     return "";
                 }
-            }
-        }
-
-        /// <summary>
-        /// Reads the binary objectSid of the domain head and appends a fixed relative ID in string
-        /// form, e.g. S-1-5-21-1-2-3 becomes S-1-5-21-1-2-3-515.
-        /// </summary>
-        private static SecurityIdentifier GetDomainComputersSid()
+
+                if (result.Properties["distinguishedName"] != null && result.Properties["distinguishedName"].Count > 0)
+                {
+                    return Convert.ToString(result.Properties["distinguishedName"][0]);
+                }
+
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Reads the binary objectSid of the head of the given domain naming context and appends
+        /// a fixed relative ID in string form, e.g. S-1-5-21-1-2-3 becomes S-1-5-21-1-2-3-515.
+        /// </summary>
+        private static SecurityIdentifier GetDomainComputersSid(string namingContext)
+        {
+            using (DirectoryEntry domain = new DirectoryEntry("LDAP://" + namingContext))
+            {
+                byte[] domainSidBytes = (byte[])domain.Properties["objectSid"].Value;
+                SecurityIdentifier domainSid = new SecurityIdentifier(domainSidBytes, 0);
+                return new SecurityIdentifier(domainSid.Value + "-515");
+            }
+        }
+
+        /// <summary>
+        /// Returns the default naming context as read from RootDSE.
+        /// </summary>
+        private static string GetDefaultNamingContext()
         {
             using (DirectoryEntry root = new DirectoryEntry("LDAP://RootDSE"))
             {
-                string defaultNamingContext = Convert.ToString(root.Properties["defaultNamingContext"].Value);
-
-                using (DirectoryEntry domain = new DirectoryEntry("LDAP://" + defaultNamingContext))
-                {
-                    byte[] domainSidBytes = (byte[])domain.Properties["objectSid"].Value;
-                    SecurityIdentifier domainSid = new SecurityIdentifier(domainSidBytes, 0);
-                    return new SecurityIdentifier(domainSid.Value + "-515");
-                }
+                return Convert.ToString(root.Properties["defaultNamingContext"].Value);
+            }
+        }
+
+        /// <summary>
+        /// Finds the crossRef under CN=Partitions whose nETBIOSName matches and returns its
+        /// nCName, or an empty string when no domain has that NetBIOS name.
+        /// </summary>
+        private static string FindNamingContextByNetbiosName(string netbiosName)
+        {
+            string configurationNamingContext;
+            using (DirectoryEntry root = new DirectoryEntry("LDAP://RootDSE"))
+            {
+                configurationNamingContext = Convert.ToString(root.Properties["configurationNamingContext"].Value);
+            }
+
+            using (DirectoryEntry partitions = new DirectoryEntry("LDAP://CN=Partitions," + configurationNamingContext))
+            using (DirectorySearcher searcher = new DirectorySearcher(partitions))
+            {
+                searcher.SearchScope = SearchScope.OneLevel;
+                searcher.Filter = "(&(objectClass=crossRef)(nETBIOSName=" + EscapeLdapFilterValue(netbiosName) + "))";
+                searcher.PropertiesToLoad.Clear();
+                searcher.PropertiesToLoad.Add("nCName");
+
+                SearchResult result = searcher.FindOne();
+                if (result == null || result.Properties["nCName"] == null || result.Properties["nCName"].Count == 0)
+                {
+                    return "";
+                }
+
+                return Convert.ToString(result.Properties["nCName"][0]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the DC= components at the end of a distinguished name, e.g.
+        /// CN=J Doe,OU=Staff,DC=corp,DC=example gives DC=corp,DC=example. Escaped commas are
+        /// skipped, and an empty string is returned when there is no domain component.
+        /// </summary>
+        private static string GetNamingContextFromDn(string distinguishedName)
+        {
+            if (string.IsNullOrWhiteSpace(distinguishedName))
+            {
+                return "";
+            }
+
+            if (distinguishedName.StartsWith("DC=", StringComparison.OrdinalIgnoreCase))
+            {
+                return distinguishedName;
+            }
+
+            int index = 0;
+            while (true)
+            {
+                index = distinguishedName.IndexOf(",DC=", index, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                {
+                    return "";
+                }
+
+                if (index == 0 || distinguishedName[index - 1] != '\\')
+                {
+                    return distinguishedName.Substring(index + 1);
+                }
+
+                index += 4;
             }
         }
 
